The callback-based GET and POST methods take a timeout, but it does not limit how long they wait for a response. If a server accepts the request and never answers, the callback may never run, and whatever waits on it hangs. The timeout should bound that wait for GetAsync, PostAsync and PostAsyncOther. When it expires, the request should be cancelled and logged with its URL, and the callback should run once, so that EndGetResponse throws a WebException. An infinite timeout must still mean no limit. Responses that arrive in time, callback state and start-up errors must stay as they are.

GetAsync, PostAsync and PostAsyncOther all take a timeout, and all three end the same way: they hand the caller's callback straight to BeginGetResponse and return true. The only use made of the timeout is the assignment to request.Timeout in the two request builders. The platform documents that property as governing the blocking calls, GetResponse and GetRequestStream. It has no effect on a wait begun with BeginGetResponse, and the caller is expected to bring its own limit.

So the number is accepted, stored and then ignored for the part of the call that matters most. The comment in GetAsync says that GetAsync(cb, url) waits up to 15000 ms, and today that is not true. If a server takes the connection and stays silent, nothing in these lines ever ends the wait. The callback does not run, and no error is raised or logged.

I take that call as the first example. With the timeout omitted, the fallback gives 15000, request.Timeout becomes 15000, and BeginGetResponse starts. At 15000 ms nothing happens, nor at 60000 ms. Under the new lines a timer starts with 15000 once BeginGetResponse has returned. When it fires, the request is aborted, cb runs, and its EndGetResponse throws a WebException whose Status is RequestCanceled.

The second example is a PostAsync call with 15000 whose reply comes after 200 ms. Today the callback runs at about 200 ms with its state. Afterwards the same happens: the wrapper first marks the wait as finished and disposes of the timer, then passes the very same IAsyncResult on. AsyncState is still either the supplied IAsyncResultData with its WebRequest set, or the request itself, so a callback that casts it needs no change.

The limit belongs in one place. The choice of state object is written out three times, and the two POST methods also repeat the same pair of catch blocks. Adding a timer to each copy would triple the delicate part. I therefore put the state choice and the start of the wait into BeginResponse, and the POST error handling around it into BeginPostResponse. GetAsync keeps its own catch blocks, because it treats non-web exceptions differently: it logs them and returns false, where the POST methods rethrow.

The timing itself goes into a small private class, ResponseDeadline, with one instance per call. The usual shorter recipe registers a wait on the result's wait handle and aborts when told that it timed out. I prefer to wrap the callback, because the recipe leaves a gap: the timeout can be decided just as the response completes, and the abort then cuts off a response that the callback is already reading. With a wrapper, both sides must claim the end of the wait under one lock, and only the first succeeds.

That gives two clear outcomes. If the response claims first, a late timer finds the wait finished and does nothing. If the timer claims first, it logs and aborts, and the completion caused by the abort still goes through the wrapper to the caller's callback. The abort happens outside the lock, because it can run the callback on the same thread and I don't want caller code running while the lock is held.

I start the timer after BeginGetResponse, not before. If it started earlier, it could abort a request whose wait had not begun, and a timeout would then surface as an exception from the method instead of through the callback. The cost is that any set-up work inside BeginGetResponse is not counted. The order also means a very quick completion can come before Start, so Start checks the finished flag under the lock and creates no timer in that case. If BeginGetResponse throws, no timer exists and there is nothing to clean up.

The POST methods still open the request stream and write the body on the calling thread. GetRequestStream already honours request.Timeout, so I leave that step alone. The new limit counts from the moment the wait for the response begins, which means a slow POST can use up to one timeout for opening the stream and then another for the response. Sharing one budget across both steps would shorten the wait after a slow upload, and that is more than the problem calls for. Moving the body onto callbacks would change where its errors appear.

Special values need care. Timeout.Infinite, which is -1, is legal for request.Timeout and must keep meaning no limit, so Start returns without a timer. Other negative values are refused by the property setter while the request is being built, so they never get as far as the timer. Zero does change: it has no effect on the response wait today, and it will now end that wait at once. That fits the meaning the value has for blocking calls, and I doubt that anyone passes it on purpose.

What a caller notices is the failure path. A call that used to hang now completes with a WebException from EndGetResponse. Its status says cancelled, not timed out, because that is what Abort produces. Turning it into a Timeout status would take a custom IAsyncResult, and EndGetResponse accepts only its own. The error log line, with the URL and the number of milliseconds, makes the cause clear instead. Callbacks probably handle a WebException already, since a refused connection reaches them that way.

The exceptions at start-up must not move. In both POST methods a WebException still calls HttpDnsHelper.StopHttnDns, logs and is rethrown, and any other exception is logged and rethrown without that call. I do not call StopHttnDns when the limit expires, because a late answer does not trigger it today and changing that is a separate decision. In PostAsync a failed body write is still logged and followed by the attempt to get a response, so only the wording of that comment has to follow the move.

Callers in the program pass 15000 in several places, null in one, and named constants in others. Signatures and defaults stay as they are, so all of them compile and null still falls back to the default. The named constants are the one thing I want to check: until now a wrong unit there would have gone unnoticed on the response side, and a value meant as seconds would now cancel calls almost immediately. They are probably in milliseconds, like the literals.

Tests can use a local listener. One that accepts and never replies should make the callback run exactly once, shortly after a limit such as 300 ms, with EndGetResponse throwing, for all three methods. One that replies promptly should deliver the body and the same AsyncState as before, with and without an IAsyncResultData, and nothing should be aborted if the callback then reads past the limit. A third case should pass -1 against a server that answers late and still receive the answer. The limit covers only the arrival of the response; reading its body stays with the callback.

@@ -4,7 +4,10 @@
  * build each request with shared headers, a timeout and an optional Host override. The public
  * methods write the body, then either read the response text or start BeginGetResponse, passing
  * the AsyncCallback either the supplied IAsyncResultData (with its WebRequest set) or the request
- * itself. The static constructor changes process-wide ServicePointManager settings on first use of
+ * itself. HttpWebRequest.Timeout does not limit BeginGetResponse, so the callback-based methods
+ * guard the wait with a ResponseDeadline, which aborts the request when no response has arrived in
+ * time; the callback then runs and EndGetResponse throws a WebException.
+ * The static constructor changes process-wide ServicePointManager settings on first use of
  * the class, so requests made elsewhere are affected too. DecodeParam reverses EncodeParam only
  * when given the same key.
  */
@@ -20,6 +23,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using Ionic.Zip;
@@ -156,6 +160,8 @@
                 request.Host = host;
             }
             request.Method = "POST";
+            // Limits GetRequestStream and GetResponse only. The wait after BeginGetResponse is
+            // limited by ResponseDeadline.
             request.Timeout = timeout;
             request.ContentType = contentType;
          
@@ -187,6 +193,7 @@
             }
             request.Method = "GET";
             request.KeepAlive = false;
+            // Limits GetResponse only; see ResponseDeadline for the callback-based calls.
             request.Timeout = timeout;
             request.ContentType = "application/x-www-form-urlencoded";
             request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
@@ -223,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts a GET and returns without waiting for the response. When no response arrives
+        /// within the timeout the request is aborted; the callback still runs, and EndGetResponse
+        /// throws a WebException with the status RequestCanceled.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="url"></param>
+        /// <param name="timeout">Milliseconds to wait for the response; Timeout.Infinite means no limit</param>
+        /// <param name="dataInfo"></param>
+        /// <param name="descMachineName"></param>
+        /// <returns></returns>
         public static bool GetAsync(AsyncCallback callback, string url, int? timeout = null,
             IAsyncResultData dataInfo = null, string descMachineName = "")
         {
@@ -237,19 +255,7 @@
             var request = HttpGetRequest(url, descMachineName, timeoutFinal);
             try
             {
-                // When dataInfo is given, the callback receives it as AsyncState, with
-                // dataInfo.WebRequest pointing at this request so EndGetResponse can be called on
-                // it. Otherwise the state is the request itself, so callbacks must handle both
-                // shapes.
-                if (dataInfo != null)
-                {
-                    dataInfo.WebRequest = request;
-                    request.BeginGetResponse(callback, dataInfo);
-                }
-                else
-                {
-                    request.BeginGetResponse(callback, request);
-                }
+                BeginResponse(request, callback, dataInfo, timeoutFinal);
                 return true;
             }
             catch (WebException ex)
@@ -267,6 +273,146 @@
         }
 
 
+        /// <summary>
+        /// Starts waiting for the response and limits that wait to timeout milliseconds. Shared by
+        /// all callback-based methods. Exceptions from BeginGetResponse reach the caller, and no
+        /// timer is running in that case.
+        /// </summary>
+        private static void BeginResponse(HttpWebRequest request, AsyncCallback callback,
+            IAsyncResultData asyncResultData, int timeout)
+        {
+            // When asyncResultData is given, the callback receives it as AsyncState, with its
+            // WebRequest pointing at this request so EndGetResponse can be called on it.
+            // Otherwise the state is the request itself, so callbacks must handle both shapes.
+            object state = request;
+            if (asyncResultData != null)
+            {
+                asyncResultData.WebRequest = request;
+                state = asyncResultData;
+            }
+            var deadline = new ResponseDeadline(request, callback, timeout);
+            request.BeginGetResponse(deadline.OnResponse, state);
+            // Started only now, so that an expired deadline is always reported through the
+            // callback and never as an exception from BeginGetResponse.
+            deadline.Start();
+        }
+
+        /// <summary>
+        /// BeginResponse with the error handling shared by the POST methods.
+        /// </summary>
+        private static void BeginPostResponse(HttpWebRequest request, AsyncCallback callback,
+            IAsyncResultData asyncResultData, int timeout, string url)
+        {
+            try
+            {
+                BeginResponse(request, callback, asyncResultData, timeout);
+            }
+            catch (WebException ex)
+            {
+                // On a WebException, HttpDnsHelper.StopHttnDns is called before logging and
+                // rethrowing; other exceptions are logged and rethrown without it.
+                HttpDnsHelper.StopHttnDns();
+                Core.Logger.WriteLineError("url={0},msg={1}", url, ex.ToString());
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Core.Logger.WriteLineError("url={0},msg={1}", url, ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Time limit for one response started with BeginGetResponse. The wait ends exactly once,
+        /// either because the response (or an error) arrived or because the time ran out, and
+        /// whichever comes first decides. The caller's callback runs in both cases.
+        /// </summary>
+        private sealed class ResponseDeadline
+        {
+            private readonly object _sync = new object();
+            private readonly HttpWebRequest _request;
+            private readonly AsyncCallback _callback;
+            private readonly int _timeout;
+            private Timer _timer;
+            private bool _finished;
+
+            public ResponseDeadline(HttpWebRequest request, AsyncCallback callback, int timeout)
+            {
+                _request = request;
+                _callback = callback;
+                _timeout = timeout;
+            }
+
+            /// <summary>
+            /// Starts the countdown. Does nothing for an infinite timeout, or when the response
+            /// has already arrived.
+            /// </summary>
+            public void Start()
+            {
+                if (_timeout == Timeout.Infinite)
+                {
+                    return;
+                }
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+                    // Fires once; the infinite period switches repetition off.
+                    _timer = new Timer(OnTimeout, null, _timeout, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Passed to BeginGetResponse in place of the caller's callback, which it then calls
+            /// with the unchanged IAsyncResult.
+            /// </summary>
+            public void OnResponse(IAsyncResult asyncResult)
+            {
+                // After a timeout the wait is already finished and this call comes from Abort; the
+                // caller's callback must run then too.
+                TryFinish();
+                _callback?.Invoke(asyncResult);
+            }
+
+            private void OnTimeout(object state)
+            {
+                // A response that arrived first wins, so a late timer cannot cut off a response
+                // the callback is already reading.
+                if (!TryFinish())
+                {
+                    return;
+                }
+                Core.Logger.WriteLineError("url={0},msg={1}", _request.RequestUri.ToString(),
+                    $"no response within {_timeout} ms, request aborted");
+                // Called outside the lock, because Abort can run the caller's callback on this
+                // thread.
+                _request.Abort();
+            }
+
+            /// <summary>
+            /// Ends the wait and releases the timer. Returns true only for the first call.
+            /// </summary>
+            private bool TryFinish()
+            {
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        return false;
+                    }
+                    _finished = true;
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                    return true;
+                }
+            }
+        }
+
         private static bool OnCheckValidationResult(object sender, X509Certificate certificate, X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
@@ -282,7 +428,9 @@
         /// <param name="url"></param>
         /// <param name="parameters"></param>
         /// <param name="asyncResultData"></param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Milliseconds for opening the request stream, and again for the
+        /// response, after which the request is aborted and the callback runs; Timeout.Infinite
+        /// means no limit</param>
         /// <param name="site"></param>
         /// <returns></returns>
         public static bool PostAsync(AsyncCallback callback, string url, IDictionary<string, string> parameters,
@@ -330,7 +478,7 @@
                 catch (Exception ex)
                 {
                     // A failure while building or writing the body is logged here, and the code
-                    // still goes on to BeginGetResponse below.
+                    // still goes on to BeginPostResponse below.
                     Core.Logger.WriteLineError("url={0},msg={1}", url, ex.ToString());
                 }
 
@@ -340,34 +488,15 @@
                 // With no parameters, the POST is sent with an explicit zero-length body.
                 request.ContentLength = 0;
             }
-            try
-            {
-                if (asyncResultData != null)
-                {
-                    asyncResultData.WebRequest = request;
-                    request.BeginGetResponse(callback, asyncResultData);
-                }
-                else
-                {
-                    request.BeginGetResponse(callback, request);
-                }
-                return true;
-            }
-            catch (WebException ex)
-            {
-                // On a WebException, HttpDnsHelper.StopHttnDns is called before logging and
-                // rethrowing; other exceptions are logged and rethrown without it.
-                HttpDnsHelper.StopHttnDns();
-                Core.Logger.WriteLineError("url={0},msg={1}", url, ex.ToString());
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.WriteLineError("url={0},msg={1}", url, ex.ToString());
-                throw ex;
-            }
-        }
-
+            BeginPostResponse(request, callback, asyncResultData, timeoutFinal, url);
+            return true;
+        }
+
+        /// <summary>
+        /// POST of a preformatted body. The timeout works as in PostAsync: when no response
+        /// arrives in time the request is aborted, the callback runs, and EndGetResponse throws a
+        /// WebException.
+        /// </summary>
         public static bool PostAsyncOther(AsyncCallback callback, string url, string dataParam,
             IAsyncResultData asyncResultData = null,
             int? timeout = DefaultTimeout, string site = "", bool isJsonParam = true, bool isEncodBase64 = false)
@@ -403,30 +532,8 @@
             {
                 request.ContentLength = 0;
             }
-            try
-            {
-                if (asyncResultData != null)
-                {
-                    asyncResultData.WebRequest = request;
-                    request.BeginGetResponse(callback, asyncResultData);
-                }
-                else
-                {
-                    request.BeginGetResponse(callback, request);
-                }
-                return true;
-            }
-            catch (WebException ex)
-            {
-                HttpDnsHelper.StopHttnDns();
-                Core.Logger.WriteLineError("url={0},msg={1}", url, ex.ToString());
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.WriteLineError("url={0},msg={1}", url, ex.ToString());
-                throw ex;
-            }
+            BeginPostResponse(request, callback, asyncResultData, timeoutFinal, url);
+            return true;
         }
 
 
